Give the string list a text form that survives a round trip.

Today an entry containing ';' or '&' is written as it stands and comes back as several entries, and a list holding a single empty entry cannot be told from an empty one once written. Nothing signals the loss.

Callers should be able to ask for text that reads back with the same entries in the same order, and text that is malformed or ends partway through an entry should be refused with a FormatException. The existing text form, and how it is read, must stay exactly as it is, because saved values may depend on it.

The list turns itself into text by putting ';' between entries, and the string constructor turns text back into a list by replacing '&' with ';' and splitting on ';'. Neither side looks at what an entry contains. The writer appends each entry raw, and the reader has no means of knowing whether a ';' was a boundary or part of somebody's text. The damage is done at the moment of writing, so no cleverness in the reader alone can repair it.

Take a list of two entries, "a;b" and "c". ToString gives a;b;c, and the constructor reads that as three entries: "a", "b" and "c". A single entry "R&D" is written as R&D and read as two entries, "R" and "D". The comment above the Replace call already describes the '&' behaviour for "a&b;c", so it is deliberate for text that arrives in that shape, but it is wrong for an entry that merely contains the character. A list with one empty entry is a quieter case: the loop does not run, the final Append adds nothing, and the result is empty text, which is probably also all that an empty list can produce.

The obvious repair is to escape inside ToString and unescape in the constructor. I don't want that. EditorTask keeps editableLayers, versionIDs and snapping as StringList values, and StringListConverter builds a list straight from a string with this constructor, so plain text is probably sitting in saved configuration. Once the constructor gives any character an escaping role, an old value that happens to contain it reads differently. A backslash is quite plausible in a version identifier, for instance. The plain form therefore has to stay put in both directions, and the lossless form has to be something a caller chooses.

So I add a pair: ToEscapedString writes the form, and the static ParseEscaped reads it. A static method suits the reader because a constructor taking a string already exists with a different meaning, and a second constructor told apart only by a flag would be easy to call wrongly. Passing a custom separator is another option, but it only moves the problem to a different character and leaves each caller to guess one that never occurs in its entries.

The format is small. A backslash precedes any ';' or backslash inside an entry, and every entry is followed by ';'. Ending entries instead of separating them is what settles the empty case: no entries gives empty text, one empty entry gives a lone ';', and two empty entries give two of them. No special marker or count is needed. The '&' needs no escape at all, since ParseEscaped never treats it as a boundary.

With the same inputs, "a;b" and "c" become a\;b;c; in the escaped form, and ParseEscaped returns exactly those two entries. "R&D" becomes R&D; and returns as one entry. An entry such as dom\user is written dom\\user; and comes back with its single backslash. Meanwhile ToString on the first list still gives a;b;c, and the constructor still reads that as three entries, because the Replace, the Split and the loop work with the same characters as before, now taken in part from a named constant.

Reading should be strict. The writer only ever puts ';' or a backslash after an escape, so anything else there, or an escape at the very end, means the text did not come from ToEscapedString, and a FormatException is more useful than a guess. The same goes for characters left over after the last ';', which means an entry was never ended. That also catches much plain text passed to the wrong reader: a;b is refused because "b" has no ending. It is not a full integrity check, though. Text cut exactly after an entry's ';' is still well formed and simply yields fewer entries, and plain text ending in ';' can pass too.

Two inputs need a decision. Null or empty text given to ParseEscaped returns an empty list, which is the natural reading when no value has been stored. A null entry in the list is written like an empty one, so it comes back as an empty string. That is the one thing the escaped form does not preserve. ToString already drops the distinction in the same way, since appending a null string adds nothing, and layer or version identifiers have no evident use for null, so I state it in the documentation comment and don't invent a marker for it.

The comments have to guide people to the right form. The string constructor's summary should warn that an entry holding either character is split, ToString's should point to the escaped form, and the class summary should say that there are two. I don't switch any existing user over: whether the editor task's stored values should ever move is a separate question that involves old data, and it still has to be checked there.

Tests should pin the round trip for entries containing ';', '&', backslashes, a trailing backslash and a backslash directly before ';', plus the empty list, one empty entry and several empty entries. They should assert that a null entry returns as empty, that a;b, a\x; and a lone backslash each raise FormatException, and that null text gives an empty list. Just as important are assertions on the old form: that "a&b;c" still parses to three entries and that ToString still puts no ';' after the last one.

@@ -8,11 +8,19 @@
     /// <summary>
     /// A simple extension to System.Collections.Generic.List&lt;string&gt; providing easier
     /// serialization of the list and an equals method which can be used in an editor task
-    /// pre Set*Description method
+    /// pre Set*Description method. There are two text forms: the plain one of ToString and the
+    /// string constructor, and the escaped one of ToEscapedString and ParseEscaped, which keeps
+    /// every entry whole.
     /// </summary>
     [Serializable]
     public class StringList : System.Collections.Generic.List<string>
     {
+        // Stands between entries in the plain form and ends every entry in the escaped form.
+        private const char Separator = ';';
+
+        // Precedes a literal Separator or Escape within an entry of the escaped form.
+        private const char Escape = '\\';
+
         /// <summary>
         /// Create an empty string list.
         /// </summary>
@@ -23,6 +31,8 @@
 
         /// <summary>
         /// Create a string list, parsed from a string seperated by ';'s.
+        /// An entry that itself holds a ';' or '&amp;' is split; ToEscapedString and
+        /// ParseEscaped keep such entries whole.
         /// </summary>
         /// <param name="strings">The string to parse.</param>
         public StringList(string strings)
@@ -34,14 +44,47 @@
             {
                 // '&' is treated as a second separator, so "a&b;c" parses to three items. ToString
                 // writes only ';', so a round trip turns '&' into ';'.
-                string _strings = strings.Replace('&', ';');
+                string _strings = strings.Replace('&', Separator);
                 // Empty segments are kept, so "a;;b" gives three items, the middle one empty.
-                this.AddRange(_strings.Split(';'));
+                this.AddRange(_strings.Split(Separator));
             }
         }
 
         /// <summary>
+        /// Read back a list written by ToEscapedString.
+        /// </summary>
+        /// <param name="text">The escaped form. Null or empty gives an empty list.</param>
+        /// <returns>A list with the entries that were written, in the same order.</returns>
+        /// <exception cref="FormatException">The text is not a valid escaped form.</exception>
+        public static StringList ParseEscaped(string text)
+        {
+            StringList list = new StringList();
+            if (string.IsNullOrEmpty(text))
+                return list;
+
+            StringBuilder entry = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == Separator)
+                {
+                    list.Add(entry.ToString());
+                    entry.Length = 0;
+                    continue;
+                }
+                // Step over an escape to the character it protects.
+                if (text[i] == Escape && (++i == text.Length || (text[i] != Separator && text[i] != Escape)))
+                    throw new FormatException("Invalid escape in string list.");
+                entry.Append(text[i]);
+            }
+
+            if (entry.Length > 0)
+                throw new FormatException("The last entry of the string list is not ended.");
+            return list;
+        }
+
+        /// <summary>
         /// Overload for the ToString() method allowing us to easily serialize.
+        /// Entries are written as they stand; see ToEscapedString for a form that keeps them whole.
         /// </summary>
         /// <returns>A ';' seperated string containing the string list.</returns>
         public override string ToString()
@@ -54,9 +97,30 @@
             StringBuilder sb = new StringBuilder();
             for ( int i = 0; i < this.Count-1; i++)
             {
-                sb.Append(this[i] + ';');
+                sb.Append(this[i] + Separator);
             }
             sb.Append(this[this.Count - 1]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Write the list so that ParseEscaped gives back the same entries, whatever characters
+        /// they hold. A null entry is written as an empty one.
+        /// </summary>
+        /// <returns>The entries, escaped and each ended by a ';'.</returns>
+        public string ToEscapedString()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in this)
+            {
+                foreach (char c in entry ?? string.Empty)
+                {
+                    if (c == Separator || c == Escape)
+                        sb.Append(Escape);
+                    sb.Append(c);
+                }
+                sb.Append(Separator);
+            }
             return sb.ToString();
         }
 
